The test driver for the DataBuilder main window has grown repetitive. The timer that answers dialogs handles message boxes, file dialogs and caller-supplied answers in one long chain. Each branch repeats how a form is marked done and how a button is found and clicked later. The reflection flags are declared twice, the field lookup by name is written separately in each class, and the tree helpers cast child nodes in two places. The driver should read as a few small, named steps. Every test that uses it should behave exactly as it does today.

The file drives DataBuilder's main window from tests. Builder wraps MainForm and reaches into private fields and methods through reflection. Answer runs an action while a 50 ms timer looks for newly visible forms and answers them. The tests use both classes heavily: they read fields by name, call private handlers, select tree nodes, read the list view and click menu items while answering message boxes, file dialogs and typed dialogs. Whatever I do has to keep every one of those calls compiling and returning what it returns now.

The densest part is the Tick handler in Answer.Run. It is a single lambda holding an if / else-if / else-if chain. The message box branch adds the form to done, reads the text out of a private field, searches the buttons for "Yes" and then "OK", and clicks the one it finds through BeginInvoke. The file dialog branch adds the form to done, digs the FileDialog out of the form's fields, types the next queued file name into a combo box and clicks the open/save button through BeginInvoke. The last branch tries the next pending answer and dequeues it when the answer accepts the form. Each branch repeats the "mark done" step and the "press a button later" step. The button search for "Yes" or "OK" is also written twice in one long line.

The reflection flags are a second duplication. Builder and Answer each declare a private const Any with the same three flags. Answer also does its own field lookup for msgbox_text with GetType().GetField, while Builder already has a lookup that walks the base types. The two look the same but differ in how they treat a missing field: Builder.Field throws MissingFieldException, and the message box code needs null so it can fall back to f.Text. That difference is why the code was duplicated rather than shared.

My plan is to keep one Any in Builder, widened to internal so Answer can use it. I will split Builder.Field into a lookup that returns the FieldInfo or null, plus the existing Field that throws when the lookup comes back empty. The message box handler can then use the null-returning lookup. The generic Field<T>(string) on the instance delegates to the static Field<T>(object, string) instead of casting the untyped result itself. That is a one-line simplification with the same result.

In the Tick handler, each kind of form gets its own small static method that returns true when it took the form. The loop body becomes one line: if the message-box answer, the file answer or the next caller answer takes the form, it is added to done. Because || short-circuits, the order of the old chain holds. A MessageBoxForm is always taken by the first method. A modal form whose full type name contains "DialogForm" is taken by the second. Only other forms reach the pending queue, and only when the form is modal, the queue is not empty and the head answer returns true. Those are the same three conditions as before, tested in the same order, and the head is dequeued in the same case.

There is one small ordering difference. The old code added the form to done before doing any work, and the new code adds it after the handler returns true. The steps here that can throw are Files.Dequeue when a test forgot to queue a file, and the lookups of the FileDialog and its fields. Such an exception escapes the timer's Tick either way and fails the test, so the order of done.Add does not matter in practice. For the pending answers the old code called done.Add and then Dequeue, and the new code dequeues first. Nothing reads done or pending in between, so that swap is harmless too.

For the buttons, I considered two approaches. One was to keep the ?? chain and just move it into the handler. The other was a helper that takes the wanted texts in priority order and returns the first button matching the earliest text. The helper is clearer and keeps the priority explicit: with buttons "&No" and "&Yes" it returns Yes, and with only "OK" it returns OK, exactly as the ?? chain did. It loops over the texts and searches all buttons for each text in turn. Searching the buttons once and taking the first that matches either text would be wrong, because a box with OK placed before Yes would pick OK. A second tiny helper wraps b.BeginInvoke((Action)b.PerformClick). Both the message box and the file dialog handlers use it, and the click stays deferred to the message loop as before. That deferral is essential, because the dialog's own modal loop has to be running when the click lands.

The file dialog handler can now use Builder.Field<ComboBox> and Builder.Field<Button> instead of fetching objects and casting them. The search for the FileDialog among the form's own fields stays as it was, with GetFields(Builder.Any), OfType<FileDialog>() and First(). That lookup deliberately does not walk base types, and I see no reason to change it.

The msgbox_text lookup through the new field finder walks base types where the old GetField call looked only at the form's own type. For a message box form the field is declared on the form's own type, so the walk finds it on the first step. When the field does not exist, the walk climbs to Form and beyond, finds nothing and returns null, so LastMessage falls back to f.Text as before. Tests compare the returned text, for example "Database packed" from packing, and that value comes through unchanged.

On the tree side, Node and Children both cast a node's children with Nodes.Cast<TreeNode>(). A small static helper returning a node's children as an IEnumerable<TreeNode> removes that repetition. Node's loop becomes a FirstOrDefault over the helper, and Children is a Select over the helper applied to Node(path). The outcomes are unchanged. A path such as "Tables", "Customers" still walks from the root and returns null at the first missing step. Children of "Views", "BigOrders", "Columns" still yields the texts in tree order, such as "OrderId" then "Amount". Children still throws a NullReferenceException when the path is missing, as it does today, because I pass Node(path) straight through.

Two examples show the before and after. When Click("packDatabaseToolStripMenuItem") raises a message box with one OK button, the old chain matches the MessageBoxForm name, stores the text and clicks OK. The new code enters the message-box method, stores the same text, picks OK because no Yes exists, presses it and returns true, so Click returns "Database packed" in both versions. When a test queues one path in Answer.Files and opens a file dialog, the old and new code both dequeue that path into fileNameComboBox and press openSaveButton once. The queue ends empty and the form is marked done.

Names that other files depend on stay put: Builder.Field in all three shapes, Builder.Call, Builder.Type, Tree, Node, Select, Click, List, Value, Children, Main, Answer.Run in both shapes, Answer.Dialog, Answer.Files and Answer.LastMessage. The new helpers are private or static members with names no caller uses. Widening Any from private to internal exposes a constant inside the test assembly and breaks nothing.

Nothing here changes what a test observes, so the existing suites are the check. The dialog tests exercise the message box path, the password dialog through a pending answer and the file dialog path. The editor and data tests exercise Field, Call, Type and the tree helpers. If I wanted one new case, I would pin down the Yes-before-OK priority with a confirmation box. The current tests cover it only indirectly, through commands that ask before acting.

I leave Dialog<T> alone. It uses f.BeginInvoke to set DialogResult rather than pressing a button, so the press helper does not fit it. I also leave the summary comment that sits on LastMessage, because it still describes Run's behaviour accurately.

@@ -13,7 +13,7 @@
 	/// </summary>
 	class Builder : IDisposable
 	{
-		const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+		internal const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 		public readonly MainForm Main;
 
 		public Builder(string file = null)
@@ -28,18 +28,26 @@
 			Answer.Run(Main.Close);
 		}
 
-		public T Field<T>(string name) { return (T)Field(Main, name); }
+		public T Field<T>(string name) { return Field<T>(Main, name); }
 
 		public static T Field<T>(object o, string name) { return (T)Field(o, name); }
 
+		/// <summary>The field of that name on the object's type or one of its base types, or null.</summary>
+		public static FieldInfo FindField(object o, string name)
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(name, Any);
+				if (f != null) return f;
+			}
+			return null;
+		}
+
 		public static object Field(object o, string name)
 		{
-			for (Type t = o.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo f = t.GetField(name, Any);
-				if (f != null) return f.GetValue(o);
-			}
-			throw new MissingFieldException(o.GetType().Name, name);
+			FieldInfo f = FindField(o, name);
+			if (f == null) throw new MissingFieldException(o.GetType().Name, name);
+			return f.GetValue(o);
 		}
 
 		public object Call(string method, params object[] args) { return Call(Main, method, args); }
@@ -72,7 +80,7 @@
 			TreeNode node = Tree.Nodes[0];
 			foreach (string text in path)
 			{
-				node = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+				node = Nodes(node).FirstOrDefault(n => n.Text == text);
 				if (node == null) return null;
 			}
 			return node;
@@ -95,7 +103,9 @@
 			return i == null ? null : i.SubItems[1].Text;
 		}
 
-		public List<string> Children(params string[] path) { return Node(path).Nodes.Cast<TreeNode>().Select(n => n.Text).ToList(); }
+		public List<string> Children(params string[] path) { return Nodes(Node(path)).Select(n => n.Text).ToList(); }
+
+		static IEnumerable<TreeNode> Nodes(TreeNode node) { return node.Nodes.Cast<TreeNode>(); }
 	}
 
 	/// <summary>Runs an action and answers the modal windows that it opens.</summary>
@@ -125,29 +135,7 @@
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !done.Contains(f)).ToList())
-				{
-					if (f.GetType().Name == "MessageBoxForm")
-					{
-						done.Add(f);
-						FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-						LastMessage = text == null ? f.Text : (string)text.GetValue(f);
-						Button b = Buttons(f).FirstOrDefault(x => x.Text.Replace("&", "") == "Yes") ?? Buttons(f).FirstOrDefault(x => x.Text.Replace("&", "") == "OK");
-						if (b != null) b.BeginInvoke((Action)b.PerformClick); else f.Close();
-					}
-					else if (f.GetType().FullName.Contains("DialogForm") && f.Modal)
-					{
-						done.Add(f);
-						FileDialog dialog = f.GetType().GetFields(Any).Select(x => x.GetValue(f)).OfType<FileDialog>().First();
-						((ComboBox)Builder.Field(dialog, "fileNameComboBox")).Text = Files.Dequeue();
-						Button ok = (Button)Builder.Field(dialog, "openSaveButton");
-						ok.BeginInvoke((Action)ok.PerformClick);
-					}
-					else if (f.Modal && pending.Count > 0 && pending.Peek()(f))
-					{
-						done.Add(f);
-						pending.Dequeue();
-					}
-				}
+					if (AnswerMessage(f) || AnswerFile(f) || AnswerNext(f, pending)) done.Add(f);
 			};
 			timer.Start();
 			try { action(); }
@@ -155,7 +143,34 @@
 			return LastMessage;
 		}
 
-		const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+		/// <summary>Answers a message box Yes, or OK, keeping its text in LastMessage.</summary>
+		static bool AnswerMessage(Form f)
+		{
+			if (f.GetType().Name != "MessageBoxForm") return false;
+			FieldInfo text = Builder.FindField(f, "msgbox_text");
+			LastMessage = text == null ? f.Text : (string)text.GetValue(f);
+			Button b = FindButton(f, "Yes", "OK");
+			if (b != null) Press(b); else f.Close();
+			return true;
+		}
+
+		/// <summary>Answers a modal file dialog with the next of Files.</summary>
+		static bool AnswerFile(Form f)
+		{
+			if (!f.GetType().FullName.Contains("DialogForm") || !f.Modal) return false;
+			FileDialog dialog = f.GetType().GetFields(Builder.Any).Select(x => x.GetValue(f)).OfType<FileDialog>().First();
+			Builder.Field<ComboBox>(dialog, "fileNameComboBox").Text = Files.Dequeue();
+			Press(Builder.Field<Button>(dialog, "openSaveButton"));
+			return true;
+		}
+
+		/// <summary>Offers a modal form to the next pending answer, and drops that answer if it takes the form.</summary>
+		static bool AnswerNext(Form f, Queue<Func<Form, bool>> pending)
+		{
+			if (!f.Modal || pending.Count == 0 || !pending.Peek()(f)) return false;
+			pending.Dequeue();
+			return true;
+		}
 
 		static IEnumerable<Button> Buttons(Control c)
 		{
@@ -165,6 +180,20 @@
 				foreach (Button b in Buttons(x)) yield return b;
 			}
 		}
+
+		/// <summary>A button showing the earliest of the texts that any button shows, ampersands aside, or null.</summary>
+		static Button FindButton(Control c, params string[] texts)
+		{
+			foreach (string t in texts)
+			{
+				Button b = Buttons(c).FirstOrDefault(x => x.Text.Replace("&", "") == t);
+				if (b != null) return b;
+			}
+			return null;
+		}
+
+		/// <summary>Clicks a button once its window's message loop runs again.</summary>
+		static void Press(Button b) { b.BeginInvoke((Action)b.PerformClick); }
 
 		/// <summary>An answer for a dialog of type T: fills it, then presses OK.</summary>
 		public static Func<Form, bool> Dialog<T>(Action<T> fill, DialogResult result = DialogResult.OK) where T : Form
